When the token cache holds an account that belongs to someone other than the user in the current sign-in info, every silent entry point gives up. Sign-in returns an empty context and the access token is empty. The stale account stays cached, so the same dead end repeats on every call, even though a stored ID and password for the right user are available. The silent paths should drop the other user's cached account and sign the current user in with the stored credentials, as they already do for an expired token. Without stored credentials, behaviour should stay as it is now.

Every public silent path starts with IsCurrentToken. It takes the first cached account for the current user flow and checks whether that account's object id appears in the ID held by the account manager. If it does not, the result is DIFFERENT_USER. No switch in the class has a case for that value. In SignInSilentlyAsync and AcquireCompanyContextSilently it reaches the default branch and yields an empty, not-signed-in context. In AccessToken it yields an empty string. Nothing else happens: the mismatching account stays in the cache.

That is the gap. The cache is tied to a token file through TokenCacheHelper, so an account left by a previous user survives restarts. The account manager meanwhile holds the new user's ID and password. Each later call classifies the cache the same way and returns the same empty result. Callers in the account manager set their sign-in state and access token from these results, so the new user stays signed out until something explicitly signs out. The right credentials are already at hand and are used for the expired-token case, yet the service never recovers from this state on its own.

The class already has a recovery path I want to reuse. In SignInSilentlyAsync and AccessToken, the TOKEN_EXPIRED case throws MsalUiRequiredException on purpose. The catch then calls SignInWithCurrentInfo, hands the sign-in info back with SetSigninInfo, and for AccessToken reads the token again. AcquireCompanyContextSilently calls SignInInteractivelyAsync for the expired case, which runs the same username/password flow. DIFFERENT_USER should go down the same road. Retrying alone is not enough, though. While the other user's account sits first in the cache, IsCurrentToken keeps reporting DIFFERENT_USER. Worse, AcquireAccessToken and AcquireCompanyContext take FirstOrDefault of the cached accounts and could hand back the other user's token. So the stale accounts have to go before the re-sign-in.

I considered clearing the caches completely, the way SignOutAsync empties the current app. But the current user's own account may also be cached, and nothing is gained by throwing it away. I also considered only cleaning the app named by _userFlow, as SignOutAsync does. However, SelectAuthority binds every policy's cache to the same token file as it searches, and _userFlow may point at sign-up or password reset. I therefore walk every app in _pcas and remove only accounts that do not belong to the current user. Apps whose cache was never bound hold nothing in memory, so visiting them costs little. Because the caches share one file, removing through one app probably also changes what the others reload, but cleaning each app directly does not depend on that.

The ownership test is the same Contains check IsCurrentToken uses, moved into a small helper that tolerates missing data. An account with no tenant profile or no object id counts as not belonging to the current user and is removed. That is acceptable because a username/password sign-in follows straight away. I leave IsCurrentToken itself untouched. Its First() call throws for an account without a tenant profile, and the catch turns that into IS_NULL. Routing it through the tolerant helper would turn such cases into DIFFERENT_USER and change existing results.

After the removal I reset _userFlow to the sign-in policy and clear isAuthoritySelected. The selected policy may well be the one whose account was just removed. Also, SignInWithCurrentInfo always writes its tokens through the sign-in app. If _userFlow stayed on sign-up, AcquireAccessToken would look in a cache that no longer has an account and would fail after a successful sign-in. With the reset, the next silent read uses the sign-in app, and a later call to SelectAuthority starts a fresh search. The comment on isAuthoritySelected, the one on SelectAuthority and the class header currently say only sign-out clears the flag, so they need updating.

Stored credentials are the guard. If the ID or the password is empty, there is nobody to sign in as. A username/password attempt would just burn five retries, about five seconds of delays, before SignInWithCurrentInfo gives up. An empty ID also makes the Contains check fail for any cached account, so DIFFERENT_USER would appear merely because the account manager has not loaded its info yet. In that case I return exactly what is returned today: the empty context, or the empty string in AccessToken. I also leave the cache untouched, so an account that may yet turn out to be the right one is not wiped. The check needs both ID and Password non-empty and a non-null CurrentSigninInfo.

Cleaning the caches must not turn a harmless empty result into an exception for callers. SignInSilentlyAsync catches only MsalUiRequiredException and HttpRequestException, and the helper's RemoveAsync calls write through the token cache file. I catch any exception per app inside the cleanup, log it at Info level like the other messages here, and continue with the remaining apps. The state reset still happens at the end.

SignOutAsync already contains a remove-until-empty loop: read the accounts, remove the first, read again. I pull that loop into a static helper that takes the app and a predicate. SignOutAsync passes a predicate that accepts every account and the _userFlow app, so its behaviour does not change. It still removes every account from that one app, re-reads after each removal, clears the flag, logs and returns a context with IsSignin false. The cleanup passes the "not the current user" predicate instead.

In SignInSilentlyAsync and AccessToken, the new DIFFERENT_USER case removes the stale accounts and then throws the same MsalUiRequiredException the expired case throws, with its own message. The existing catch then signs in, calls SetSigninInfo and, for AccessToken, reads the token again. In AcquireCompanyContextSilently, the case calls SignInInteractivelyAsync after the cleanup, mirroring its expired branch. The comments in SignInSilentlyAsync that say DIFFERENT_USER gives an empty context, and the one on its catch that speaks only of an expired refresh token, have to change. So does the enum's summary, which says DIFFERENT_USER is always handled like IS_NULL.

Take an example. The cache holds one account with object id 1111, and the account manager's ID does not contain 1111 but a password is stored. Today SignInSilentlyAsync returns CompanyIdentifier empty, EmailAddress empty and IsSignin false, and AccessToken returns an empty string, on every call. With the change, the 1111 account is removed from all three apps and _userFlow goes back to the sign-in policy. The stored ID and password then go through the username/password flow. SignInSilentlyAsync returns the context parsed from the new ID token, with IsSignin true when oid, name and email are all present. AccessToken returns the new access token from the sign-in app.

Now suppose the stored password is wrong. SignInWithCurrentInfo fails five times and returns a plain CompanyContext. This is the same outcome and cost as the expired-token path today. The cache, though, no longer holds the other user's account. The next call finds no account, IsCurrentToken returns IS_NULL, and the empty result comes back at once instead of repeating the retries. With an empty stored ID, the result is the same empty context as today and the cache keeps its account.

A test should pin down several things. A mismatching cached account with stored credentials ends signed in as the stored user, and afterwards no account with the old object id is left in any of the three apps. Without stored credentials, the result is the empty context or empty string and the cached account remains. After recovery from a selected sign-up policy, AccessToken reads from the sign-in app. SignOutAsync still empties only the current app and clears the flag. Finally, an account that matches the current user survives the cleanup.

@@ -3,10 +3,13 @@
  * sign-up, password reset), and turns the returned ID token into a CompanyContext. The public
  * entry points first classify the cached account with IsCurrentToken. Depending on the result,
  * they read a token silently, fall back to a username/password sign-in with the ID and password
- * held by the account manager, or return an empty, not-signed-in context. _userFlow and
- * isAuthoritySelected are shared state: SelectAuthority picks the policy whose cache yields a
- * silent token, and later silent calls and SignOutAsync keep using that choice until sign-out
- * clears the flag. The two browser methods build an authorize URL by hand and only launch it.
+ * held by the account manager, or return an empty, not-signed-in context. When the cache holds an
+ * account of another user and an ID and password are stored, that account is removed from every
+ * policy's cache before the same username/password fallback, so its tokens are never handed out
+ * for the current user. _userFlow and isAuthoritySelected are shared state: SelectAuthority picks
+ * the policy whose cache yields a silent token, and later silent calls and SignOutAsync keep using
+ * that choice until sign-out or the removal of another user's account clears the flag. The two
+ * browser methods build an authorize URL by hand and only launch it.
  */
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
@@ -23,8 +26,10 @@
     internal class B2CAuthenticationService
     {
         /// <summary>
-        /// Result of IsCurrentToken. No switch in this class has a DIFFERENT_USER case, so that
-        /// value reaches their default branch and is handled like IS_NULL.
+        /// Result of IsCurrentToken. DIFFERENT_USER means the cached account is not the one named
+        /// by the current sign-in info. The public entry points then remove that account and sign
+        /// in with the stored credentials when an ID and password are present; otherwise they
+        /// handle it like IS_NULL.
         /// </summary>
         private enum TokenCompareResult
         {
@@ -46,13 +51,15 @@
         /// </summary>
         private readonly AzureAccountManager _accountManager;
         /// <summary>
-        /// Key into _pcas for the policy currently in use. It starts as the sign-in policy and is
-        /// rewritten while SelectAuthority searches.
+        /// Key into _pcas for the policy currently in use. It starts as the sign-in policy, is
+        /// rewritten while SelectAuthority searches, and returns to the sign-in policy when
+        /// another user's cached account is removed.
         /// </summary>
         private string _userFlow;
         /// <summary>
         /// Set once SelectAuthority finds a policy that gives a silent token, so the search is
-        /// skipped afterwards. Only SignOutAsync clears it.
+        /// skipped afterwards. SignOutAsync and the removal of another user's cached account
+        /// clear it.
         /// </summary>
         private bool isAuthoritySelected;
         /// <summary>
@@ -112,7 +119,8 @@
             try
             {
                 // CURRENT_USER reads the context silently. An expired token goes through the
-                // credential re-sign-in, and anything else, including DIFFERENT_USER, gives an
+                // credential re-sign-in. Another user's cached account is removed and, when an ID
+                // and password are stored, the same re-sign-in follows. Anything else gives an
                 // empty context.
                 switch (await IsCurrentToken())
                 {
@@ -127,6 +135,19 @@
                         // call.
                         throw new MsalUiRequiredException("INVALID_GRANT", "old account token.");
 
+                    case TokenCompareResult.DIFFERENT_USER:
+                        // Without stored credentials there is nobody to sign in as, so the cache
+                        // is left alone and the result is the empty context.
+                        if (!HasStoredCredentials())
+                        {
+                            return new CompanyContext { CompanyIdentifier = string.Empty, EmailAddress = string.Empty, IsSignin = false };
+                        }
+
+                        // The other user's tokens must not be read again, so they are removed
+                        // first; the throw then shares the expired-token recovery path.
+                        await RemoveOtherUsersAccountsAsync();
+                        throw new MsalUiRequiredException("INVALID_GRANT", "other account token.");
+
                     case TokenCompareResult.IS_NULL:
                     default:
                         return new CompanyContext { CompanyIdentifier = string.Empty, EmailAddress = string.Empty, IsSignin = false };
@@ -134,7 +155,8 @@
             }
             catch (MsalUiRequiredException)
             {
-                // Retry sign-in with old password when refresh token has expired.
+                // Retry sign-in with old password when refresh token has expired or the cache held
+                // another user's account.
                 var context = await SignInWithCurrentInfo();
                 // After the username/password sign-in, the current sign-in info is handed back to
                 // the account manager before the context is returned.
@@ -191,6 +213,17 @@
 
                     case TokenCompareResult.TOKEN_EXPIRED:
                         // An expired token triggers a credential sign-in rather than an error.
+                        return await SignInInteractivelyAsync();
+
+                    case TokenCompareResult.DIFFERENT_USER:
+                        if (!HasStoredCredentials())
+                        {
+                            return new CompanyContext { CompanyIdentifier = string.Empty, EmailAddress = string.Empty, IsSignin = false };
+                        }
+
+                        // Another user's account is removed, then the stored credentials sign the
+                        // current user in, as for an expired token.
+                        await RemoveOtherUsersAccountsAsync();
                         return await SignInInteractivelyAsync();
 
                     case TokenCompareResult.IS_NULL:
@@ -287,6 +320,17 @@
                         // Routes the expired case into the retry below.
                         throw new MsalUiRequiredException("INVALID_GRANT", "old account token.");
 
+                    case TokenCompareResult.DIFFERENT_USER:
+                        // Another user's token is never returned. With stored credentials the
+                        // account is removed and the retry below signs the current user in.
+                        if (!HasStoredCredentials())
+                        {
+                            return string.Empty;
+                        }
+
+                        await RemoveOtherUsersAccountsAsync();
+                        throw new MsalUiRequiredException("INVALID_GRANT", "other account token.");
+
                     case TokenCompareResult.IS_NULL:
                     default:
                         return string.Empty;
@@ -369,12 +413,65 @@
         }
 
         /// <summary>
+        /// True when both an ID and a password are stored, so a username/password sign-in can be
+        /// attempted for the current user.
+        /// </summary>
+        private bool HasStoredCredentials()
+        {
+            var info = _accountManager.CurrentSigninInfo;
+            return info != null && !string.IsNullOrEmpty(info.ID) && !string.IsNullOrEmpty(info.Password);
+        }
+
+        /// <summary>
+        /// Same check as IsCurrentToken: the account's object id must appear in the current
+        /// sign-in ID. An account without a tenant profile or object id never matches.
+        /// </summary>
+        private bool BelongsToCurrentUser(IAccount account)
+        {
+            var objectId = account.GetTenantProfiles()?.FirstOrDefault()?.Oid;
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return false;
+            }
+
+            return _accountManager.CurrentSigninInfo?.ID?.Contains(objectId) ?? false;
+        }
+
+        /// <summary>
+        /// Removes every cached account that does not belong to the current user from each
+        /// policy's app, then returns to the sign-in policy so the next silent call reads the
+        /// cache that the username/password sign-in fills, and SelectAuthority searches again.
+        /// </summary>
+        private async Task RemoveOtherUsersAccountsAsync()
+        {
+            foreach (var p in _pcas)
+            {
+                try
+                {
+                    await RemoveAccountsAsync(p.Value, account => !BelongsToCurrentUser(account));
+                }
+                catch (Exception)
+                {
+                    // A cache that cannot be cleaned is logged and skipped; the other policies
+                    // are still cleaned.
+                    Utility.Log.logger.Info($"Failed to remove other account from {p.Key}.");
+                }
+            }
+
+            _userFlow = B2CConstants.PolicySignIn;
+            isAuthoritySelected = false;
+
+            Utility.Log.logger.Info("Removed cached account of another user.");
+        }
+
+        /// <summary>
         /// Select authority based on Policy. 
         /// </summary>
         /// <returns>Status of login</returns>
         private async Task<string> SelectAuthority()
         {
-            // The first successful search is reused until SignOutAsync resets the flag.
+            // The first successful search is reused until SignOutAsync or the removal of another
+            // user's account resets the flag.
             if (isAuthoritySelected)
             {
                 return _userFlow;
@@ -552,20 +649,29 @@
         /// <returns>Empty internal result of authentication.</returns>
         public async Task<CompanyContext> SignOutAsync()
         {
-            // Removes the accounts one at a time, re-reading the list after each removal, until
-            // the _userFlow app's cache is empty.
-            var accounts = await _pcas[_userFlow].GetAccountsAsync();
-            while (accounts.Any())
-            {
-                await _pcas[_userFlow].RemoveAsync(accounts.FirstOrDefault());
-                accounts = await _pcas[_userFlow].GetAccountsAsync();
-            }
+            // Removes every account from the _userFlow app's cache; other policies' caches are
+            // left as they are.
+            await RemoveAccountsAsync(_pcas[_userFlow], _ => true);
             // Clearing the flag makes the next silent call search for a policy again.
             isAuthoritySelected = false;
 
             Utility.Log.logger.Info("Sign out.");
 
             return new CompanyContext { IsSignin = false };
+        }
+
+        /// <summary>
+        /// Removes accounts from one app's cache one at a time, re-reading the list after each
+        /// removal, until no cached account matches shouldRemove.
+        /// </summary>
+        private static async Task RemoveAccountsAsync(IPublicClientApplication pca, Func<IAccount, bool> shouldRemove)
+        {
+            var account = (await pca.GetAccountsAsync()).FirstOrDefault(shouldRemove);
+            while (account != null)
+            {
+                await pca.RemoveAsync(account);
+                account = (await pca.GetAccountsAsync()).FirstOrDefault(shouldRemove);
+            }
         }
 
         /// <summary>
